The item confirmation dialog draws one icon for every entry in the required-item list, even entries whose count is zero or negative. Callers that build the list from a recipe or cost table can end up showing "x0" icons for items the player does not actually have to give. Callers should be able to ask for such entries to be left out of the grid, while existing calls keep today's output.

Today UpdateItemYesOrNoPanel takes needItems as given. It grows the _needItemList icon pool until the pool is as large as needItems.Count. It then activates one icon per entry and calls SetItemEx with that entry's itemId and itemCount. Only the icons past needItems.Count are hidden. Nothing looks at the counts, so an entry whose itemCount is 0 still gets a visible icon. A caller that wants a clean grid has to filter the list itself. The dialog is the natural place for that choice, because it decides what the grid shows.

I want this to be opt-in, so I'll add a trailing optional parameter, skipEmptyItems, defaulting to false. The existing call that passes tips, yes text, no text and the item list still compiles and behaves exactly as before. Filtering always would quietly change what current callers see, and some of them may want to show a zero count on purpose. A separate method would duplicate the label and pool logic.

The simplest way to apply the option is to replace needItems with a filtered list before the pool-growth block. It is a new List<RewardItem> holding only the entries with itemCount > 0. Everything after that point already works off needItems.Count and needItems[i]. So the pool only grows to the number of icons actually shown, and the hide loop covers the rest with no further changes. The caller's list is never changed, since I build a new list rather than removing entries in place. The comparison assumes itemCount is numeric, which is almost certainly so given it is passed straight to SetItemEx as a count. needItems still must not be null, because the filter reads Count just like the existing code. I'll reword the pool comment so its example speaks of items shown rather than required items, since with the option set those can differ.

Take needItems of A×3, B×0, C×2 on a fresh dialog. Under the present lines the pool grows by 3 and all three icons are active, including B showing 0. With skipEmptyItems true the filtered list is A×3, C×2. The pool grows by 2, two icons are active, and no icon is created for B. If every entry has count 0, the filtered list is empty. No icons are created and any pooled ones are hidden, which matches what an empty list does today. With the default false, none of the new code runs.

A test should pin down three things. First, the default call still activates one icon per entry whatever the counts. Second, with the option set, zero and negative entries get no active icon while the order of the rest is kept. Third, the caller's list is left untouched afterwards.

@@ -52,7 +52,8 @@
         Singleton<AlertMgr>.Instance.ExecuteCallback(_clickType);
     }
 
-    public void UpdateItemYesOrNoPanel(string tips, string yesText, string noText, List<RewardItem> needItems)
+    public void UpdateItemYesOrNoPanel(string tips, string yesText, string noText, List<RewardItem> needItems,
+        bool skipEmptyItems = false)
     {
         labItemNotice.text = tips;
         // Null or empty button text falls back to localized default labels looked up by id.
@@ -81,7 +82,23 @@
             _needItemList = new List<ItemIconInfo>();
         }
 
-        // The icon pool only grows: with 3 pooled icons and 5 required items, 2 clones are added
+        // With skipEmptyItems, entries whose count is zero or less get no icon. The caller's list
+        // is left untouched; only the shown copy is filtered.
+        if (skipEmptyItems)
+        {
+            List<RewardItem> shownItems = new List<RewardItem>(needItems.Count);
+            for (int i = 0; i < needItems.Count; i++)
+            {
+                if (needItems[i].itemCount > 0)
+                {
+                    shownItems.Add(needItems[i]);
+                }
+            }
+
+            needItems = shownItems;
+        }
+
+        // The icon pool only grows: with 3 pooled icons and 5 items to show, 2 clones are added
         // under the grid, and a later call with 2 items hides the other 3. needItems must not be
         // null, since its Count is read directly.
         if (_needItemList.Count < needItems.Count)
